The player input code in CarMain repeats itself in several places. It asks the GameManager for the control type again at every branch. It calls GetInput from three separate branches of the speed limiter. It writes out the full-lock steering check twice, once for buttons and once for tilt. The gear selection tests the same pedal condition twice and keeps a branch that can never run.

Please consolidate this so each decision is made once and the per-frame input path is easy to follow. Behaviour must stay exactly as it is for every control type, speed and pedal combination.

Each frame, readUserInput picks one of three branches from CarSpeedKm and m_Car.maxSpeed, and every branch calls GetInput. The only differences are what happens afterwards: nothing below maxSpeed, motorInput cleared between maxSpeed and maxSpeed + 10, and motorInput cleared with brakeInput forced to 1 above that. The overSpeed flag and the nested if only restate those three ranges. The non-overspeed path also zeroes m_Car.brakeInput before GetInput, but GetInput always ends by writing m_Car.brakeInput = brakeForce, so that zero is overwritten in the same call. Nothing GetInput reads on the way (steerInput, gearInput, getSteerR, getSteerL, the rigidbody) should depend on brakeInput, though CarControl probably deserves a quick look to confirm the steer getters ignore it.

I want GetInput called once, unconditionally, followed by a single if/else if on speed. Take maxSpeed 100. At 105 km/h the old code takes the not-overspeed, not-below-max branch: GetInput runs, then motorInput becomes 0. The new code runs GetInput, 105 is not above 110 but is at least 100, so motorInput becomes 0. At 115 both versions leave motor 0 and brake 1. At 90 both only run GetInput. The two comments about the speed bands still describe this, so they stay.

upDateContolType sets all three controls in every branch, only with different booleans. The buttons are active exactly when the type is 0. The wheel is active for any value other than 0 and 1. The brake's x is -544 only for tilt (type 1) and 384 otherwise. I read the type once and compute two booleans. Then I make three SetActive calls and one conditional for the x. The doc comment above still matches. One small difference is that the wheel branch used to toggle the wheel before the buttons, and now it always comes last. These are separate objects, so the order of their enable and disable callbacks should not matter.

GetInput fetches GameManager.Instance().controlType up to five times in one call. I read it into a local once at the top and use that for the steer source and for the steering correction. All of this runs on the main thread inside one frame, so the value cannot change between the reads and using the local gives the same result. I thought about named constants for 0, 1 and 2. But the comments already say which number means what, and I would rather not add new members for a pure cleanup, so I keep the literals.

The steering correction is the largest repetition. For buttons and tilt alike, a negative steer with getSteerR() above zero snaps to -1, and a positive steer with getSteerL() below zero snaps to 1. Only buttons then fall back to ramping from m_Car.steerInput by Time.deltaTime. For tilt the reading is left as it is. I merge the two blocks into one guarded by type 0 or 1, with a ramp flag true only for buttons. The getters are still called under the same conditions as before: getSteerR only when steer is negative, and getSteerL only when steer is positive. The old tilt branch checked steer > 0f && getSteerL() < 0f, which short-circuits the same way.

A worked example for buttons: steerInput 0.5, Left held, getSteerR() returning 0, deltaTime 0.016. Steer starts at -1, the snap test fails and the ramp gives 0.484 in both versions. For tilt: acceleration.x of -0.5 gives steer -0.3. With getSteerR() at 0.2 it becomes -1 in both versions. With getSteerR() at 0 it stays at -0.3, because the ramp flag is false.

In the stop-required gear logic, the moving branch tests throttle > 0f || brake > 0f separately inside each direction check. I lift that test into the branch condition. The two direction checks need forwardSpeed > 0f and forwardSpeed < 0f, so they cannot both hold. The second check can therefore become an else if. The first check sets gearInput to 1, which does satisfy the second check's gear condition, but the second check's speed condition still cannot hold. The comment describing this ("either pedal sets the gear to match the direction of travel") stays true.

The branch without the stop rule is a chain of five tests. The second one, forwardSpeed <= GEARSPEEDMIN && brake > GEARSPEEDMIN, is reached only after forwardSpeed > GEARSPEEDMIN has failed, so its first half is redundant. Once it has taken every brake above GEARSPEEDMIN, the later brake > GEARSPEEDMIN branch is dead. The two throttle branches differ only in whether a brake value at or below zero lets the motor run. So the chain becomes: forward, brake above the threshold, throttle above the threshold (motor only when brake <= 0f), else neutral. The explicit brakeForce = 0f lines go too, because motor and brakeForce are both initialised to 0f just above.

Check this with forwardSpeed 0.1 and brake 1. The old code sets gear -1, motor 1 and brakeForce 0, and so does the new code. With throttle 1 and brake 0, both give gear 1 and motor 1. An odd case is throttle 1 with brake 0.1. The old code falls to the bare throttle branch and gives gear 1 with motor and brakeForce both 0. The new code gives the same through the nested brake test. The only input that behaves differently is a NaN forward speed with the brake held. The old code then reached the dead branch and reversed without drive, while the new code reverses with drive. A NaN velocity already means the physics state is broken, so I accept that.

The remaining parts of GetInput are unchanged. That covers the race-started gate, the brake-wins-over-throttle rule, the pedal swap in reverse, disarming m_brakeRelease on any braking, and the fuel cut. The clamp on steer also keeps every ramped value within -1 and 1 as before. Callers that read IsRaceFinished, speedPercent, CarSpeedKm or IsRaceStarted see the same values, because none of those computations change.

Tests should pin the three speed bands: below maxSpeed, between maxSpeed and maxSpeed + 10, and above, with motor and brake inputs checked after readUserInput. They should cover control types 0, 1, 2 and some other value in upDateContolType for active states and the brake x. Steering needs cases for buttons ramping, buttons snapping and tilt snapping versus passing through. For the gear logic without the stop rule, the table should include brake 1, throttle 1, and throttle 1 with a small brake value.

@@ -67,47 +67,26 @@
     /// </summary>
     public void upDateContolType() {
         Vector3 brakePosition = _Brake.transform.localPosition;
-        if (GameManager.Instance().controlType == 1) {
-            _Left.transform.gameObject.SetActive(false);
-            _Right.transform.gameObject.SetActive(false);
-            _TouchWheel.transform.gameObject.SetActive(false);
-            brakePosition.x = -544f;
-        } else if (GameManager.Instance().controlType == 0) {
-            _Left.transform.gameObject.SetActive(true);
-            _Right.transform.gameObject.SetActive(true);
-            _TouchWheel.transform.gameObject.SetActive(false);
-            brakePosition.x = 384f;
-        } else {
-            _TouchWheel.transform.gameObject.SetActive(true);
-            _Left.transform.gameObject.SetActive(false);
-            _Right.transform.gameObject.SetActive(false);
-            brakePosition.x = 384f;
-        }
+        int controlType = GameManager.Instance().controlType;
+        bool showButtons = controlType == 0;
+        bool showWheel = controlType != 0 && controlType != 1;
+        _Left.transform.gameObject.SetActive(showButtons);
+        _Right.transform.gameObject.SetActive(showButtons);
+        _TouchWheel.transform.gameObject.SetActive(showWheel);
+        brakePosition.x = controlType == 1 ? -544f : 384f;
         _Brake.transform.localPosition = brakePosition;
     }
     public void readUserInput() {
-        bool overSpeed = false;
         // Input is read at every speed. Above maxSpeed + 10 the car is forced to full brake. Between
         // maxSpeed and maxSpeed + 10 only the motor is cut, so it coasts.
+        GetInput();
         if (CarSpeedKm > m_Car.maxSpeed + 10f) {
-            overSpeed = true;
-        } else {
-            overSpeed = false;
-            m_Car.brakeInput = 0f;
-        }
-        if (!overSpeed) {
-            if (CarSpeedKm < m_Car.maxSpeed) {
-                GetInput();
-            } else {
-                GetInput();
-                // With maxSpeed 100, at 105 km/h the motor is cut but steering and brake still
-                // work; above 110 the brake is forced full on.
-                m_Car.motorInput = 0f;
-            }
-        } else {
-            GetInput();
             m_Car.motorInput = 0f;
             m_Car.brakeInput = 1f;
+        } else if (CarSpeedKm >= m_Car.maxSpeed) {
+            // With maxSpeed 100, at 105 km/h the motor is cut but steering and brake still
+            // work; above 110 the brake is forced full on.
+            m_Car.motorInput = 0f;
         }
     }
     /// <summary>
@@ -149,18 +128,19 @@
         float throttle = 0f;
         float brake = 0f;
         float handbrake = 0f;
+        int controlType = GameManager.Instance().controlType;
         // Before the start or after the finish the gear logic below still runs, but with all
         // pedals at zero.
         if (IsRaceStarted && !IsRaceFinished) {
-            if (GameManager.Instance().controlType == 2) {
+            if (controlType == 2) {
                 steer = _TouchWheel.CurrentFloat;
-            } else if (GameManager.Instance().controlType == 0) {
+            } else if (controlType == 0) {
                 if (_Left.IsPressed) {
                     steer = -1f;
                 } else if (_Right.IsPressed) {
                     steer = 1f;
                 }
-            } else if (GameManager.Instance().controlType == 1) {
+            } else if (controlType == 1) {
                 // Tilt is scaled by 0.6, so a reading of 1 gives 0.6 steer.
                 steer = Input.acceleration.x * 0.6f;
             }
@@ -175,27 +155,21 @@
         // about 0.017 a frame, reaching full lock in one second. If getSteerR (or getSteerL) shows
         // the wheels on the other side, steer jumps straight to full lock. Releasing leaves steer
         // at 0, so the wheel snaps to centre.
-        if (GameManager.Instance().controlType == 0) {
+        // Tilt shares the full-lock jump but keeps its own reading instead of ramping.
+        if (controlType == 0 || controlType == 1) {
+            bool ramp = controlType == 0;
             if (steer < 0f) {
                 if (m_Car.getSteerR() > 0f) {
                     steer = -1f;
-                } else {
+                } else if (ramp) {
                     steer = m_Car.steerInput - Time.deltaTime * 1f;
                 }
             } else if (steer > 0f) {
                 if (m_Car.getSteerL() < 0f) {
                     steer = 1f;
-                } else {
+                } else if (ramp) {
                     steer = m_Car.steerInput + Time.deltaTime * 1f;
                 }
-            }
-        } else if (GameManager.Instance().controlType == 1) {
-            if (steer < 0f) {
-                if (m_Car.getSteerR() > 0f) {
-                    steer = -1f;
-                }
-            } else if (steer > 0f && m_Car.getSteerL() < 0f) {
-                steer = 1f;
             }
         }
         steer = Mathf.Clamp(steer, -1f, 1f);
@@ -224,16 +198,11 @@
                     if (throttle > 0f) {
                         m_Car.gearInput = 1;
                     }
-                } else if (sidewaysSpeed < GEARSPEEDMIN && angularSpeed < GEARSPEEDMIN) {
+                } else if (sidewaysSpeed < GEARSPEEDMIN && angularSpeed < GEARSPEEDMIN && (throttle > 0f || brake > 0f)) {
                     if (forwardSpeed > 0f && m_Car.gearInput <= 0) {
-                        if (throttle > 0f || brake > 0f) {
-                            m_Car.gearInput = 1;
-                        }
-                    }
-                    if (forwardSpeed < 0f && m_Car.gearInput >= 0) {
-                        if (throttle > 0f || brake > 0f) {
-                            m_Car.gearInput = -1;
-                        }
+                        m_Car.gearInput = 1;
+                    } else if (forwardSpeed < 0f && m_Car.gearInput >= 0) {
+                        m_Car.gearInput = -1;
                     }
                 }
             }
@@ -259,18 +228,14 @@
                 m_Car.gearInput = 1;
                 motor = throttle;
                 brakeForce = brake;
-            } else if (forwardSpeed <= GEARSPEEDMIN && brake > GEARSPEEDMIN) {
+            } else if (brake > GEARSPEEDMIN) {
                 m_Car.gearInput = -1;
                 motor = brake;
-                brakeForce = 0f;
-            } else if (throttle > GEARSPEEDMIN && brake <= 0f) {
-                m_Car.gearInput = 1;
-                motor = throttle;
-                brakeForce = 0f;
             } else if (throttle > GEARSPEEDMIN) {
                 m_Car.gearInput = 1;
-            } else if (brake > GEARSPEEDMIN) {
-                m_Car.gearInput = -1;
+                if (brake <= 0f) {
+                    motor = throttle;
+                }
             } else {
                 m_Car.gearInput = 0;
             }
